A company record is filled in field by field, and nothing on it says which parts still lack data. Whoever receives one must know every field and test each by hand to learn, say, that the mail settings are half filled. Let the record itself answer, for one part or for all, which of these are pending: company, CSD, PAC, outgoing mail, article, client and user access. Blank text and unset keys count as missing. CURP, series, logo, station count, modules, price, SSL, the company's own key, and the PAC and person-type codes must not hold a part back. Storing and reading values stays as it is.

The class is a flat, mutable record. Its own header says that each value lives in a private field behind a get/set property, with no constructor, logic or checks, and that callers fill it field by field. It also gives the resting state: strings and object references null, numbers zero, UtilizaSSL false. So a record that has just been created and one that is half filled look alike to a reader, unless that reader goes through the values one at a time.

That matters because the record is not one thing. The header lists identity, address, CSD and PAC settings, mail settings, article data, client data and access credentials, all side by side. The wizard that fills it copies text boxes and combo selections straight into the properties, so a box left empty simply travels along. The natural question afterwards is which part is unfinished, and today the record has no answer to it.

The comment on _idEmpresa states the gap outright: ints start at 0 and nothing in the class tells 0 apart from a real value. Each reader has to bring its own convention for what counts as unset, and two readers can easily disagree. I want that convention written down once, beside the fields it describes.

One option is to validate in the setters. I reject it because callers assign in whatever order suits them and a setter sees only one value, while completeness belongs to a group. A setter that refused an empty string would also break callers that legitimately pass one today. The properties therefore stay plain storage, and the question is asked separately, whenever the caller wants.

Another option is one boolean property per group. I prefer methods. If the record is handed to a serializer or bound by reflection somewhere, which I would still have to check, extra public properties could show up there, whereas methods leave the set of properties unchanged. An enum for the parts, SeccionRegistro, also lets a caller go straight from the answer to the relevant screen, which a bare boolean for the whole record would not.

I nest the enum in the class because its members only make sense for this record. EstaCompleta takes one part and returns a bool. ObtenerSeccionesPendientes walks the enum and collects every part for which EstaCompleta is false, so the two can never give different verdicts. It returns a list of enum values and not display text, since wording belongs to the screen.

The harder decision is what each part requires. For text I require at least one character that is not white space, because a password or server name made of spaces is as absent as null. The small helper TieneTexto tests for null and then looks at the trimmed length. It trims only for the test, so the property still returns exactly what was stored, spaces included.

For numbers I separate keys from codes. IdClaseEmpresa, IdRegimen, IdUnidadMedida and ClaveCliente point at some other entry, and I read anything not above zero as not chosen. That also covers a combo that reports -1 for no selection, should it do so. The wizard sets ClaveCliente to 2, which passes. That real keys start at 1 is probably so, but it is an assumption to confirm against the catalogues.

TipoPersonaSAT and Pac are different. The comment on _tipoPersonaSAT says that it is an int code not limited to any set of values, so 0 may be a perfectly good code. Treating it as missing would produce a false alarm that no user could clear. I leave both codes out of the decision, and the PAC part rests on its user and password. PrecioBase gets the same treatment, because an article priced at zero is plausible and a decimal cannot say whether its 0 was typed.

Some values stay out because they are optional or cannot be judged. CURP probably does not apply to every company, a logo is decoration, and UtilizaSSL is meaningful when false. The series, the station count, the module list and IdEmpresa are left out too: none of them clearly signals an unfinished part, and a false alarm costs more trust than a silent omission. The company part therefore needs its class, regime, RFC and address.

Take a record whose ServidorSMTP is "smtp", Puerto "587", Correo "ventas" and ContrasenaCorreo three spaces. Today a reader gets those four strings back and must notice the blank one unaided. With the new method, EstaCompleta for CorreoSalida returns false, because the trimmed password has length 0, and CorreoSalida appears in the pending list. Once the password is "abc", the same call returns true. The check asks only whether the port is present, so "abc" as a port would pass as well; it answers whether something is filled in, not whether it is right.

For the article, take ClaveArticulo "A1", NombreArticulo "Servicio", IdUnidadMedida 0 and PrecioBase 0. The present class hands back two zeros that look the same. Under the new rules the part is pending because of the unit, and it becomes complete when the unit is 3, although the price is still 0. A record straight from the constructor yields all seven parts, in the order in which the enum declares them.

Two edges remain. An address counts as present as soon as the reference is not null; judging its contents is the job of Direccion, not of this record. A number cast to the enum that matches no member makes EstaCompleta throw ArgumentOutOfRangeException, since answering either true or false would hide a programming mistake. Neither method stores anything, so asking again after a value changes gives a fresh answer.

Several comments would become untrue, so I correct them together with the code: the header's claim of no logic or checks, and the _idEmpresa remark about 0. The price and person-type comments gain the reason why their zeros are ignored, as that is where someone would later be tempted to count them. Tests should pin down the seven pending parts of a new record, each part turning complete with exactly its required values, white space counting as missing, a zero price being accepted, and a stored string coming back untrimmed after a query.

@@ -2,21 +2,41 @@
  * Holds the data for a company record as one mutable object: identity and RFC/CURP, address,
  * station count, a module list, CSD and PAC settings, logo, key and certificate file names, a
  * regime id, SMTP mail settings, article data, client data and a user's access credentials. Each
- * value lives in a private field exposed through a get/set property, with no constructor, logic or
- * checks. Callers fill it field by field and read each value back as stored. Unset strings and
- * object references stay null, numbers stay zero and UtilizaSSL stays false.
+ * value lives in a private field exposed through a get/set property, with no constructor and no
+ * checks on assignment. Callers fill it field by field and read each value back as stored. Unset
+ * strings and object references stay null, numbers stay zero and UtilizaSSL stays false. On request
+ * the record also tells which of its sections still lack data; asking never changes a value.
  */
+using System;
+using System.Collections.Generic;
 using SuperADMINISTRADOR.UI.Core;
 
 namespace SuperADMINISTRADOR.UI.Catalagos
 {
     public class RegistroEmpresa
     {
+        #region Secciones
+        /// <summary>
+        /// Sections of the record that can be complete or pending. ObtenerSeccionesPendientes
+        /// returns them in the order in which they are declared here.
+        /// </summary>
+        public enum SeccionRegistro
+        {
+            Empresa,
+            CertificadoCSD,
+            Pac,
+            CorreoSalida,
+            Articulo,
+            Cliente,
+            AccesoUsuario
+        }
+        #endregion
         #region Miembros
 
         /// <summary>
-        /// Key of the company record. Like every int field here it starts at 0 until assigned, and
-        /// nothing in this class tells 0 apart from a real value.
+        /// Key of the company record. Like every int field here it starts at 0 until assigned.
+        /// EstaCompleta reads 0 as "not assigned" only for the keys that a section requires; this
+        /// key is not one of them.
         /// </summary>
         private int _idEmpresa;
         private int _idClaseEmpresa;
@@ -58,7 +78,8 @@
         private string _nombreArticulo;
         private int _idUnidadMedida;
         /// <summary>
-        /// Decimal keeps a price such as 10.15 exact, where a double would round it.
+        /// Decimal keeps a price such as 10.15 exact, where a double would round it. A price of 0
+        /// is accepted, so it never leaves the article section pending.
         /// </summary>
         private decimal _precioBase;
         /// <summary>
@@ -67,7 +88,8 @@
         /// </summary>
         private int _claveCliente;
         /// <summary>
-        /// Kept as an int code; the class does not limit it to any set of values.
+        /// Kept as an int code; the class does not limit it to any set of values. As 0 may be a
+        /// real code, it does not count when the client section is checked.
         /// </summary>
         private int _tipoPersonaSAT;
         private string _nombreCliente;
@@ -248,5 +270,61 @@
             set { _contrasenaUsuario = value; }
         }
         #endregion
+        #region Metodos
+        /// <summary>
+        /// Returns the sections that still lack required data, or an empty list if none does.
+        /// </summary>
+        public List<SeccionRegistro> ObtenerSeccionesPendientes()
+        {
+            List<SeccionRegistro> pendientes = new List<SeccionRegistro>();
+            foreach (SeccionRegistro seccion in Enum.GetValues(typeof(SeccionRegistro)))
+            {
+                if (!EstaCompleta(seccion))
+                {
+                    pendientes.Add(seccion);
+                }
+            }
+            return pendientes;
+        }
+        /// <summary>
+        /// Tells whether every required value of the section is present. Only presence is checked:
+        /// a port that is not a number, for example, still counts as present.
+        /// </summary>
+        public bool EstaCompleta(SeccionRegistro seccion)
+        {
+            switch (seccion)
+            {
+                case SeccionRegistro.Empresa:
+                    return _idClaseEmpresa > 0 && _idRegimen > 0
+                        && TieneTexto(_rfcEmpresa) && _direccionEmpresa != null;
+                case SeccionRegistro.CertificadoCSD:
+                    return TieneTexto(_contrasenaCSD) && TieneTexto(_nombreKey)
+                        && TieneTexto(_nombreCer);
+                case SeccionRegistro.Pac:
+                    return TieneTexto(_usuarioPAC) && TieneTexto(_passPAC);
+                case SeccionRegistro.CorreoSalida:
+                    return TieneTexto(_servidorSMTP) && TieneTexto(_puerto)
+                        && TieneTexto(_correo) && TieneTexto(_contrasenaCorreo);
+                case SeccionRegistro.Articulo:
+                    return TieneTexto(_claveArticulo) && TieneTexto(_nombreArticulo)
+                        && _idUnidadMedida > 0;
+                case SeccionRegistro.Cliente:
+                    return _claveCliente > 0 && TieneTexto(_nombreCliente)
+                        && TieneTexto(_rfcCliente) && TieneTexto(_correoCliente)
+                        && _direccionCliente != null;
+                case SeccionRegistro.AccesoUsuario:
+                    return TieneTexto(_claveAccesoUsuario) && TieneTexto(_contrasenaUsuario);
+                default:
+                    throw new ArgumentOutOfRangeException("seccion");
+            }
+        }
+        /// <summary>
+        /// Text made only of white space counts as missing. The stored value is not trimmed.
+        /// </summary>
+        private static bool TieneTexto(string valor)
+        {
+            return valor != null && valor.Trim().Length > 0;
+        }
+        #endregion
     }//Termina clase RegistroEmpresa
 }//Termina el namespace
